The save-file receive service spells out its transfer geometry as bare numbers in several places: the page count of eight sits separately in the page loop, the progress bar and the percentage calculation, and the 4096-byte page size sits in the page request. A comment even warns that changing one means changing all of them. The three error handlers also repeat the same notify, log and exit sequence. Tidy this up so each number is stated once and failure handling has one path, with identical observable behaviour: same texts, callbacks, exit codes and commands.

The page-receive loop in TryReceiveSaveState runs while currentPage is below 8. LogProgress maps pages onto a bar with ((currentPage + 1) * 20) / 8. HandlePercentageChanged divides by (8 - 1). RequestPage asks SendTextAwaitBinary for exactly 4096 bytes. These are four faces of one fact, that a save is eight pages of 4096 bytes. The code admits the coupling in a comment above the loop, which says that the page count also appears in LogProgress and HandlePercentageChanged and that changing it means changing all three. A comment that asks the reader to keep three literals in sync by hand points to something that should be a named value.

Next to that, TryExecuteReceive has three catch blocks (TooManyRetriesException, FileNotFoundException, LegacyFirmwareException) that do the same three steps in the same order. Each calls HandleProgressCallback with a stage, logs a line that starts with "\n> Error: ", and calls ExitIfNeeded() with its default code of 1. Only the stage and the message differ. Each block carries the sequence by hand, so a new failure kind would copy it again, and a change to the failure path, for instance logging before notifying, would have to be made three times.

My plan has two parts. First, private constants PageCount, PageSize and ProgressBarWidth sit beside the existing BaudRateSlow, which is already how this class names a transport parameter. Second, a private helper takes the FlashTransferProgress stage and the message and does callback, log line and ExitIfNeeded() in that order. Each catch block then shrinks to one call. The catch clauses stay separate, so the exception types and the text for each one stay visible where they are caught.

I thought about folding the catches into a single catch with a when filter, or mapping exception types to messages in a dictionary. Either would hide which text belongs to which failure, and the dictionary would need a type lookup at runtime for no gain. Three one-line catches are clearer. For the numbers, I could pass the page count into LogProgress and HandlePercentageChanged as a parameter, but nothing varies it per call. It is a property of the device protocol, so a constant fits better. I leave the 1000 ms timeouts and the "<SRSP_" command format alone. They are per-call details, the task is about the page geometry, and the command text must not change because the firmware reads it.

The existing comments have to match. The warning above the loop becomes pointless once the loop reads PageCount, so it goes. The comment about each page needing exactly 4096 bytes should name PageSize instead. The LogProgress comment still works through page 0 to 2, page 1 to 5 and page 7 to 20, and those figures stay true because the constants keep those values. I reword it to talk about the bar width and the page count rather than the bare 20 and 8. The HandlePercentageChanged comment says it divides by 7, the last page index, which is PageCount - 1, so it stays accurate.

Here is an example under the current lines. After page 2, LogProgress computes (3 * 20) / 8 = 7, which brings the bar to seven marks. HandlePercentageChanged reports (100 * 2) / 7 = 28. With the constants, the expressions become (3 * ProgressBarWidth) / PageCount and (100 * 2) / (PageCount - 1), which again give 7 and 28. After the last page, index 7, the current code gives 160 / 8 = 20 marks and 700 / 7 = 100 percent, and the new code gives the same. The page request still passes 4096 as the expected length, so the retry and TooManyRetriesException behaviour of SendTextAwaitBinary is unchanged.

On the failure path, a device that answers "<IHB>" with a reply that parses to "1.0" still throws LegacyFirmwareException from VerifyFirmware. The helper then calls HandleProgressCallback(FlashTransferProgress.LegacyFirmware), logs "\n> Error: HyperBoy Firmware is outdated. Please update firmware", and calls ExitIfNeeded(), which stops the stopwatch, disconnects, and exits with 1 only when exitWhenDone is set. That is the same order as today. The flasher front end passes exitWhenDone as false, so for it the method still just returns after the listener sees the stage. The CLI path still exits with code 1.

There are a few edge cases to keep in mind. The helper must call ExitIfNeeded() with no argument, so the default exit code of 1 holds. Passing 0 by mistake would turn failures into successes for scripted CLI use. The stage for FileNotFoundException must stay ConnectionError, as the comment over the first catch notes, so listeners still cannot tell a missing file from a silent device. The success path in the try block, with PrintBenchmark and ExitIfNeeded(0), stays as it is.

A test with a fake serial connection and recording callbacks would pin this down. For a full eight-page transfer, the percentages should be 0, 14, 28, 42, 57, 71, 85, 100, and the non-verbose log should hold exactly twenty '#' marks, added in steps of 2, 5, 7, 10, 12, 15, 17, 20. The page commands should run from "<SRSP_00000>" to "<SRSP_00007>". For each of the three exceptions, the test should check that the listener gets the matching stage before the log line appears, and that the message text is unchanged byte for byte.

No public member changes, so the CLI service and the flasher's receive service, which only construct the class, register callbacks and call ReceiveFile, compile and behave as before. The stored output format is untouched, so a ".sav" target still gets a zero after each byte, and 32768 received bytes still become 65536 on disk.

@@ -28,6 +28,9 @@
     public class SaveStateReceiveService : ISerialConnectionErrorCallback, ISerialDataReceivedCallback
     {
         private const int BaudRateSlow = 115200;
+        private const int PageCount = 8;
+        private const int PageSize = 4096;
+        private const int ProgressBarWidth = 20;
 
         private readonly SerialConnectionService _serialConnectionService;
         private readonly List<ILogOutputCallback> _logOutputCallbacks;
@@ -153,22 +156,25 @@
             {
                 // Listeners see ConnectionError both for an unanswered request and for a missing
                 // file.
-                HandleProgressCallback(FlashTransferProgress.ConnectionError);
-                LogLine("\n> Error: HyperBoy did not respond");
-                ExitIfNeeded();
+                HandleReceiveFailure(FlashTransferProgress.ConnectionError, "\n> Error: HyperBoy did not respond");
             }
             catch (FileNotFoundException)
             {
-                HandleProgressCallback(FlashTransferProgress.ConnectionError);
-                LogLine("\n> Error: File not found");
-                ExitIfNeeded();
+                HandleReceiveFailure(FlashTransferProgress.ConnectionError, "\n> Error: File not found");
             }
             catch (LegacyFirmwareException)
             {
-                HandleProgressCallback(FlashTransferProgress.LegacyFirmware);
-                LogLine("\n> Error: HyperBoy Firmware is outdated. Please update firmware");
-                ExitIfNeeded();
-            }
+                HandleReceiveFailure(FlashTransferProgress.LegacyFirmware, "\n> Error: HyperBoy Firmware is outdated. Please update firmware");
+            }
+        }
+
+        private void HandleReceiveFailure(FlashTransferProgress flashTransferProgress, string message)
+        {
+            // Listeners are notified first, then the message is logged, then the default exit
+            // code 1 is used.
+            HandleProgressCallback(flashTransferProgress);
+            LogLine(message);
+            ExitIfNeeded();
         }
 
         private void VerifyFirmware()
@@ -241,12 +247,10 @@
         {
             var saveStateList = new List<byte>();
 
-            // The page count 8 also appears in LogProgress and HandlePercentageChanged, so
-            // changing it means changing all three.
-            for (var currentPage = 0; currentPage < 8; currentPage++)
-            {
-                // Each page must be exactly 4096 bytes or SendTextAwaitBinary throws, which ends
-                // the loop and drops the pages already collected.
+            for (var currentPage = 0; currentPage < PageCount; currentPage++)
+            {
+                // Each page must be exactly PageSize bytes or SendTextAwaitBinary throws, which
+                // ends the loop and drops the pages already collected.
                 var result = RequestPage(currentPage);
 
                 saveStateList.AddRange(result);
@@ -265,10 +269,11 @@
         {
             if (!_isVerbose)
             {
-                // Maps pages onto a 20-mark bar with integer division: page 0 gives 20/8 = 2, page
-                // 1 gives 40/8 = 5, page 7 gives 160/8 = 20. The while loop prints only the marks
-                // not yet shown, and verbose mode skips the bar in favour of hex dumps.
-                var newProgress = ((currentPage + 1) * 20) / 8;
+                // Maps pages onto a bar of ProgressBarWidth marks with integer division over
+                // PageCount: page 0 gives 20/8 = 2, page 1 gives 40/8 = 5, page 7 gives 160/8 = 20.
+                // The while loop prints only the marks not yet shown, and verbose mode skips the
+                // bar in favour of hex dumps.
+                var newProgress = ((currentPage + 1) * ProgressBarWidth) / PageCount;
                 while (newProgress > _lastProgress)
                 {
                     Log("#");
@@ -297,7 +302,7 @@
 
             // Up to three writes with 1000 ms each. A reply of the wrong length is retried, and a
             // final mismatch throws TooManyRetriesException.
-            var result = _serialConnectionService.SendTextAwaitBinary(command, 4096, 1000);
+            var result = _serialConnectionService.SendTextAwaitBinary(command, PageSize, 1000);
 
             LogLineVerbose($"> Received Bytes for page {pageIndex}: {result.Length}");
 
@@ -382,7 +387,7 @@
         {
             // Divides by 7, the last page index, so page 0 reports 0, page 3 reports 300/7 = 42
             // and page 7 reports exactly 100.
-            var overallPercent = (100 * current) / (8 - 1);
+            var overallPercent = (100 * current) / (PageCount - 1);
 
             foreach (var callback in _flashTransferCallbacks)
             {
